Make line queries well defined when the line has no direction. The perpendicular point and point-to-line distance calls that take a direction and a point on the line pass any direction straight on, including a zero vector. In the 2D variants the same happens to a purely vertical direction, which has no extent in plan. The outcome then depends on the helper, and is probably NaN. Such a line should count as its anchor point: the perpendicular point lies there, and the distance is the distance to it. Other directions must give the results they give today. The space vector overload is out of scope.

The four calls concerned are CalculatePerpendicularPoint2D, CalculatePerpendicularPoint, the CalculatePointDistance2DToLine overload with a separate direction and point, and CalculatePointDistanceToLine. Each body today is a single return that hands its three arguments to Point3DArithmeticHelper. Nothing looks at aDirectionVec first, so a direction that does not describe a line gets the same treatment as a good one.

That matters because a perpendicular foot is usually found by projecting onto the direction and dividing by its squared length. With a zero direction that division is zero by zero, and in double arithmetic the result is NaN with no exception. I have not confirmed that the registered point helper works this way, so NaN is a probable outcome rather than a certain one. What is certain is that these members promise nothing for the case and leave it to whichever helper is registered.

The 2D pair has a less obvious form of the problem. A vertical direction such as (0, 0, 5) is a perfectly good line in space, but seen in plan it shrinks to one point. A caller with a valid 3D line can therefore hit the degenerate case without ever creating a zero vector. A single check on the full length would miss it, so I need two tests: one on X and Y for the 2D calls, and one on all three components for the others.

There is a natural answer for a collapsed line. It contains only aPointOnLine, so the nearest point on it is that point, and the distance to it is the ordinary point distance. Throwing an ArgumentException would also be well defined, but it would introduce a failure into calls that have none here today, and a geometric answer exists. I prefer the answer, and Distance and Distance2D already supply it through the point helper.

Take a direction of (0, 0, 0), a point on the line at (1, 2, 0) and a query point at (4, 6, 12). Today both distance calls forward those values, and a helper that divides by squared length yields NaN. With the new check the offsets are 3, 4 and 12, so the 2D call gives 5 and the 3D call gives 13. Both perpendicular calls give a point at (1, 2, 0).

Now take the vertical direction (0, 0, 5) with the same two points. The 2D distance is again 5, because X and Y of the direction are both zero. The 3D call does not match its check, since Z is 5, and goes to the point helper as before; geometrically that distance is also 5. A direction like (1, 0, 0) matches neither check, so all four calls still reach the same helper method with the same arguments.

I read the components through ToVector3D, which gives the WPF struct with X, Y and Z. GetLengthSquared looks tempting for the spatial case, but squaring a very small component such as 1e-200 underflows to zero, which would turn a usable direction into a false match. It also says nothing about the plan view. Comparing components with exact zero avoids both problems. I deliberately use no tolerance: a short vector still points somewhere, and choosing a threshold would change results for callers whose directions are merely small. A NaN component compares unequal to zero, so it prevents a match in whichever test reads it.

The perpendicular calls need some care about what they return. Handing back aPointOnLine itself would be simplest, but then the caller's result and input would be one object, and moving one would move the other. Instead I add a zero vector to the point through AddVectorComponents, which should produce a separate point. The vector comes from Multiply with a factor of 0.0, because in the 2D case the direction may still carry a Z part that must not shift the result. That the helper really builds a new point rather than altering its argument still has to be checked.

Two assumptions about the 2D case deserve mention. The comment on CalculatePerpendicularPoint2D says the point helper decides which coordinates count as 2D, while my test fixes them as X and Y. That is probably what the helper does too, but it should be confirmed. The collapsed 2D foot also keeps the Z of aPointOnLine, and I say so in the comment because a caller may read that coordinate.

The check could live in the point helper instead, and code that resolves that helper directly will not benefit from having it here. Placing it in the facade does make the answer the same for its callers regardless of which helper is registered. The overload taking an ISpaceVector3D stays a plain forward, since nothing in this code shows how to obtain a direction and an anchor from that type.

There is a small cost. Each of the four calls now converts the direction first, so the first such call also resolves the vector tools from the container. A setup that registers only the point helper would now fail on these calls, although a complete configuration is already demanded by the comment at the top. That comment and the class summary say that the facade merely forwards and holds no math, so both need to mention this exception and the additional lookup.

Tests should pin the example values for all four calls with the zero direction, and the vertical direction for the two 2D calls. They should also check that the returned foot is a different object from aPointOnLine and that aPointOnLine keeps its coordinates. With a stub point helper, I would verify that (1, 0, 0) still reaches the original helper method, that a tiny direction such as (1e-200, 0, 0) does so too, and that (0, 0, 5) is forwarded by the spatial calls.

@@ -2,10 +2,12 @@
  * Gives one object through which callers reach point arithmetic, vector arithmetic, conversion to
  * WPF types and polyline length sums, with every public member forwarding to a helper. Each helper
  * is resolved from ContainerProvider on its first use and then cached in a private field, so a
- * facade holds no math of its own. The length adder differs from the rest: it is not resolved
- * directly but produced by an ILengthAdderBuilder obtained from the container. The container must
- * be configured before any member is called, because the first call of each kind triggers a
- * lookup.
+ * facade holds no math of its own. The one exception is a line given by a direction and a point:
+ * when the direction is zero, the facade treats the line as that single point. The length adder
+ * differs from the rest: it is not resolved directly but produced by an ILengthAdderBuilder
+ * obtained from the container. The container must be configured before any member is called,
+ * because the first call of each kind triggers a lookup; those line queries look up the vector
+ * tools in addition to the point helper.
  */
 using System.Windows.Media.Media3D;
 using MIRAVEL.Common.Interface.Container;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Implements the facade interface plus five helper interfaces, so one instance can be handed
     /// to any code that expects one of those helpers; every public member delegates and holds no
-    /// state beyond the cached helpers.
+    /// state beyond the cached helpers. Line queries taking a direction and a point first check
+    /// whether the direction is zero and then measure against the point alone.
     /// </summary>
     public class AlgebraFacade : IAlgebraFacade, IPoint3DArithmeticHelper, IVector3DArithmeticHelper, IIPoint3DToPoint3D, IIVector3DToVector3D, ILengthAdder
     {
@@ -47,20 +50,45 @@
 
         /// <summary>
         /// 2D variant of the perpendicular foot on the line through aPointOnLine along
-        /// aDirectionVec; which coordinates count as 2D is decided by the point helper.
+        /// aDirectionVec; which coordinates count as 2D is decided by the point helper. A direction
+        /// with neither X nor Y part is a single point in 2D, so the foot is then a point at
+        /// aPointOnLine, including its Z.
         /// </summary>
         public IPoint3D CalculatePerpendicularPoint2D(IVector3D aDirectionVec, IPoint3D aPointOnLine, IPoint3D aPointToGetPerpedicularPoint)
         {
+            if (IsZeroDirection2D(aDirectionVec))
+            {
+                return GetCollapsedLinePoint(aDirectionVec, aPointOnLine);
+            }
+
             return Point3DArithmeticHelper.CalculatePerpendicularPoint2D(aDirectionVec, aPointOnLine, aPointToGetPerpedicularPoint);
         }
 
+        /// <summary>
+        /// Perpendicular foot on the line through aPointOnLine along aDirectionVec; for a zero
+        /// direction the foot is a point at aPointOnLine.
+        /// </summary>
         public IPoint3D CalculatePerpendicularPoint(IVector3D aDirectionVec, IPoint3D aPointOnLine, IPoint3D aPointToGetPerpedicularPoint)
         {
+            if (IsZeroDirection(aDirectionVec))
+            {
+                return GetCollapsedLinePoint(aDirectionVec, aPointOnLine);
+            }
+
             return Point3DArithmeticHelper.CalculatePerpendicularPoint(aDirectionVec, aPointOnLine, aPointToGetPerpedicularPoint);
         }
 
+        /// <summary>
+        /// 2D distance to the line; a direction with neither X nor Y part gives the 2D distance to
+        /// aPointOnLine.
+        /// </summary>
         public double CalculatePointDistance2DToLine(IVector3D aDirectionVec, IPoint3D aPointOnLine, IPoint3D aPointToGetDistance)
         {
+            if (IsZeroDirection2D(aDirectionVec))
+            {
+                return Distance2D(aPointOnLine, aPointToGetDistance);
+            }
+
             return Point3DArithmeticHelper.CalculatePointDistance2DToLine(aDirectionVec, aPointOnLine, aPointToGetDistance);
         }
 
@@ -73,8 +101,16 @@
             return Point3DArithmeticHelper.CalculatePointDistance2DToLine(aSpaceVector, aPointToGetDistance);
         }
 
+        /// <summary>
+        /// Distance to the line; a zero direction gives the distance to aPointOnLine.
+        /// </summary>
         public double CalculatePointDistanceToLine(IVector3D aDirectionVec, IPoint3D aPointOnLine, IPoint3D aPointToGetDistance)
         {
+            if (IsZeroDirection(aDirectionVec))
+            {
+                return Distance(aPointOnLine, aPointToGetDistance);
+            }
+
             return Point3DArithmeticHelper.CalculatePointDistanceToLine(aDirectionVec, aPointOnLine, aPointToGetDistance);
         }
 
@@ -286,6 +322,35 @@
         }
 
         #endregion ILengthAdder
+
+        /// <summary>
+        /// True when every component is exactly zero. There is no tolerance, because a very short
+        /// vector still has a direction, and no squared length, because that can underflow to zero.
+        /// </summary>
+        private bool IsZeroDirection(IVector3D aDirectionVec)
+        {
+            var ldirection = ToVector3D(aDirectionVec);
+            return ldirection.X == 0.0 && ldirection.Y == 0.0 && ldirection.Z == 0.0;
+        }
+
+        /// <summary>
+        /// True when the direction has no extent in the XY plane, which also holds for a vertical
+        /// direction such as (0, 0, 5).
+        /// </summary>
+        private bool IsZeroDirection2D(IVector3D aDirectionVec)
+        {
+            var ldirection = ToVector3D(aDirectionVec);
+            return ldirection.X == 0.0 && ldirection.Y == 0.0;
+        }
+
+        /// <summary>
+        /// Builds the foot for a line that is only a point. Adding a zero vector avoids handing the
+        /// caller's own point back; the scaling drops a Z part that a 2D query has to ignore.
+        /// </summary>
+        private IPoint3D GetCollapsedLinePoint(IVector3D aDirectionVec, IPoint3D aPointOnLine)
+        {
+            return AddVectorComponents(aPointOnLine, Multiply(aDirectionVec, 0.0));
+        }
 
         private IPoint3DArithmeticHelper Point3DArithmeticHelper
         {
